Filling empty serialized references misses some of what Unity's serializer covers. A private [SerializeField] field declared in a project base class is never filled on a component of a derived class. A serializable project struct is skipped altogether, so its strings, lists and references stay null. And a serializable class with a field of its own type never stops being made.

Please cover inherited private fields and serializable structs, including structs in arrays and lists, and end nested data ten levels down, as Unity does. Scenes and prefabs should then start with the values project code expects. Fields filled today should keep their order.

The job of this class is to leave a project component in the state Unity's deserializer would leave it in, so that project code can read its serialized fields without meeting a null it would never meet in a real scene. The choice of fields is made in Serialized, and the choice of what to do with each value is made in FillValue. Both fall short of Unity's rules, and the gaps share a cause: they describe the common case of a component with its own fields and flat data classes.

The first gap is inheritance. Serialized makes one GetFields call with Instance, Public and NonPublic. Reflection returns inherited public, protected and internal fields from that call, but never the private fields of a base class. Unity does serialize those when they carry SerializeField. So if a project class BasePanel declares a private serialized string title and Panel derives from it, a Panel component is filled without title ever being looked at, and title stays null. A component of type BasePanel itself would get the empty string for the same field.

The second gap is structs. The last branch of FillValue requires type.IsClass, so a struct marked Serializable drops through and comes back untouched. Take a struct Reward with a public string label, used as a public field on a component. Today label is null after the fill. The same declaration written as a class gives an empty string. Nothing about the data justifies that difference, and Unity treats the two alike here.

The third gap is depth. When a serializable class value is null, the branch creates it and fills its fields, and those fields go through the same branch again. For a class Node with a public Node next and a public string label, each new Node has a null next, which makes another Node, with nothing to end it. That finishes as a stack overflow, which no catch block can handle. Unity ends such nesting at ten levels.

I treat these three as one piece of work because they meet in the same few methods. Opening the recursion to structs and to more fields also makes more nested data reachable, so it is the right moment to give the recursion a bound.

For inheritance, I keep the existing GetFields call first and exactly as selective as it is, then walk the base types and add only the private fields each one declares. The alternative is to walk the whole hierarchy with DeclaredOnly and take everything level by level. That is a little neater, but it relies on the level order agreeing with what the single call returns today. Order is not cosmetic here: placeholders are created as fields are visited, so a reshuffle could change which one comes first. Appending keeps every field that is visited today in its present relative order.

The walk stops at the first base type outside the project assembly. The engine's own classes are not project types, and their private state is not something this class should touch. For a struct the base type is System.ValueType, which is outside the project assembly too, so the loop simply does not run. The IsPrivate test keeps protected and internal fields from being yielded a second time, since the first call has already returned them.

Structs bring one trap with them. FieldInfo.GetValue hands back a boxed copy, and filling the struct's fields changes that box, not the component. FillFields writes the result back only when ReferenceEquals says it is a different object, and for a struct filled in place the box is the same one. Without a further condition the work would be done and then thrown away. I therefore also write back when the field's type is a serializable project struct. Doing so for every value type would be harmless, but it would rewrite each int and bool for no reason.

Array and list elements need no such care. Both loops already store whatever FillValue returns at the same index, so a boxed element lands back in its slot. They only have to hand the current depth on. Enums do need care: they are value types, they report themselves as serializable, and project enums live in the project assembly. The struct test excludes them explicitly, so an enum value is returned as it is now.

For the bound, I pass a depth through FillFields and FillValue. A component or data asset starts at zero, which the default argument supplies, so the calls that begin a fill stay as they are. Each nested class or struct is filled one level deeper, while arrays and lists do not count as a level themselves. A static counter would avoid the extra parameter, but a placeholder component met on the way is filled from inside the same recursion and ought to start again at zero; with a parameter that happens naturally.

At the limit I distinguish the two kinds. A null class is left null, but a class instance that already exists is still filled, because it may hold loaded data whose strings and lists get made today, however deep it sits. A struct at the limit is returned unfilled; none are filled at present, so that takes nothing away. For Node, the component's field gives level one, and the tenth Node has an empty label and a null next. One result does change for data that works today: a chain of distinct null classes longer than ten is now cut off at ten, which is what Unity gives as well.

There is a cost to accept. A class with two fields of its own type makes 1 object at level one and 512 at level ten, 1023 in total, and references inside them may bring placeholders of their own. That is finite, and it is what Unity's rule implies. A smaller limit would be quicker but would no longer match the behaviour this class imitates.

Scenes fills the objects it has just built and individual item prefabs, and Levels fills each level, all through the public methods, whose signatures stay put. What they will notice is more filled data: references in structs and in inherited private fields now get an instance or a placeholder, which probably means a few extra child objects in some scenes. Project code that tests such a field for null would take the other path, so it still has to be checked whether any of those fields should be listed as left empty.

A test should pin down a derived component whose base declares a private serialized string, expecting an empty string, and the same base field without SerializeField, expecting null. It should cover a struct field, a struct in an array and a struct in a list, each read back from the component and not from a box. An enum field should keep its value. Finally, the self-containing class should give exactly ten instances with a null after the tenth, and an existing chain of twelve should have the label of its last node filled.

@@ -31,6 +31,12 @@
         /// instances only to that prefab's placeholders.
         /// </summary>
         static Dictionary<Type, Component> prefabInstances;
+        /// <summary>
+        /// How many serializable classes or structs are made inside one another below a component
+        /// or a data asset. Unity's serializer stops at ten levels, so a class with a field of its
+        /// own type is made ten deep, and that field stays null in the tenth.
+        /// </summary>
+        const int NestingLimit = 10;
 
         public static void Fill(IEnumerable<GameObject> made)
         {
@@ -94,15 +100,66 @@
             return n.Contains("prefab") || n.Contains("perfab") || n.Contains("prefeab");
         }
 
+        /// <summary>
+        /// The fields of a type that Unity would serialize, including the private ones its project
+        /// base classes declare.
+        /// </summary>
         static IEnumerable<FieldInfo> Serialized(Type type)
         {
-            // Keeps the fields Unity would serialize: public or marked [SerializeField], and
-            // neither readonly nor [NonSerialized].
-            return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(f => !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField))));
-        }
-
-        static void FillFields(object target, Transform holder)
+            // This call returns the type's own fields and the inherited ones that are not private.
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(IsSerialized))
+            {
+                yield return f;
+            }
+            // Reflection never returns a base class's private fields through a derived type, so
+            // each project base class is asked for its own. The walk ends at the first type from
+            // another assembly, such as MonoBehaviour.
+            for (Type b = type.BaseType; b != null && b.Assembly == game; b = b.BaseType)
+            {
+                foreach (FieldInfo f in b.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Protected and internal fields were already returned above.
+                    if (f.IsPrivate && IsSerialized(f))
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unity serializes a field that is public or marked [SerializeField], and neither readonly
+        /// nor [NonSerialized].
+        /// </summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            return !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+        }
+
+        /// <summary>
+        /// A serializable project class that can be made when it is null.
+        /// </summary>
+        static bool IsNestedClass(Type type)
+        {
+            return type.IsClass && type.IsSerializable && type.Assembly == game && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// A serializable project struct. Enums are value types that count as serializable too, but
+        /// they have nothing to fill.
+        /// </summary>
+        static bool IsNestedStruct(Type type)
+        {
+            return type.IsValueType && !type.IsEnum && type.IsSerializable && type.Assembly == game;
+        }
+
+        /// <summary>
+        /// Fills the serialized fields of a component, a data asset, or a serializable class or
+        /// struct nested in one. A struct arrives boxed and the box is changed in place, so whoever
+        /// took it from a field or a list has to store it again. depth is 0 for a component or data
+        /// asset and one more for each class or struct around the target.
+        /// </summary>
+        static void FillFields(object target, Transform holder, int depth = 0)
         {
             foreach (FieldInfo f in Serialized(target.GetType()))
             {
@@ -120,10 +177,11 @@
                 {
                     value = Array.CreateInstance(f.FieldType.GetElementType(), size);
                 }
-                object filled = FillValue(value, f.FieldType, f.Name, holder, hidden, size, true);
+                object filled = FillValue(value, f.FieldType, f.Name, holder, hidden, size, true, depth);
                 // The field is written only when the filled value is a different object, so an
-                // array or list that was filled in place is not set again.
-                if (!ReferenceEquals(given, filled))
+                // array or list that was filled in place is not set again. A struct is always
+                // written: GetValue gave a boxed copy, and only that copy has been filled.
+                if (!ReferenceEquals(given, filled) || IsNestedStruct(f.FieldType))
                 {
                     f.SetValue(target, filled);
                 }
@@ -132,9 +190,10 @@
 
         /// <summary>
         /// shared is true only for a field's own value. Array and list elements pass false, so each
-        /// element gets its own placeholder rather than the scene's single instance.
-        /// </summary>
-        static object FillValue(object value, Type type, string name, Transform holder, bool hidden, int size, bool shared)
+        /// element gets its own placeholder rather than the scene's single instance. depth is that
+        /// of the object whose field is being filled; arrays and lists do not add a level.
+        /// </summary>
+        static object FillValue(object value, Type type, string name, Transform holder, bool hidden, int size, bool shared, int depth)
         {
             if (type == typeof(string))
             {
@@ -148,7 +207,7 @@
                 Array a = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
                 for (int i = 0; i < a.Length; i++)
                 {
-                    a.SetValue(FillValue(a.GetValue(i), type.GetElementType(), name + "_" + i, holder, hidden, 0, false), i);
+                    a.SetValue(FillValue(a.GetValue(i), type.GetElementType(), name + "_" + i, holder, hidden, 0, false, depth), i);
                 }
                 return a;
             }
@@ -164,7 +223,7 @@
                 }
                 for (int i = 0; i < list.Count; i++)
                 {
-                    list[i] = FillValue(list[i], item, name + "_" + i, holder, hidden, 0, false);
+                    list[i] = FillValue(list[i], item, name + "_" + i, holder, hidden, 0, false, depth);
                 }
                 return list;
             }
@@ -178,10 +237,25 @@
             // A serializable project class with a parameterless constructor is created when it is
             // null, and its own fields are filled with the same holder, so its placeholders hang
             // under the component that owns it.
-            if (type.IsClass && type.IsSerializable && type.Assembly == game && type.GetConstructor(Type.EmptyTypes) != null)
-            {
-                value = value ?? Activator.CreateInstance(type);
-                FillFields(value, holder);
+            if (IsNestedClass(type))
+            {
+                if (value == null)
+                {
+                    // Without this stop, a class with a field of its own type would be made
+                    // forever. An instance that already exists is still filled at any depth.
+                    if (depth >= NestingLimit)
+                    {
+                        return null;
+                    }
+                    value = Activator.CreateInstance(type);
+                }
+                FillFields(value, holder, depth + 1);
+            }
+            // A struct is never null, so there is only its content to fill. The box is returned for
+            // the caller to store in the field, array or list it came from.
+            else if (IsNestedStruct(type) && depth < NestingLimit)
+            {
+                FillFields(value, holder, depth + 1);
             }
             return value;
         }
